Code that shows a record's aliases in limited space can only get the full list. It has to cut the list and work out how many were left out by itself, and each read of the list asks the record again. Let callers ask for the first few aliases together with the number not returned, taken from the same read. The full list must keep working as it does now.

The Aliases getter hands back whatever the record's GetAliasArray returns for the stored passport flag, and it does so on every read. That suits someone who wants everything. It is awkward for a display with room for only a few names, because the rollup object offers no way to ask for a short list or for the size of the remainder. The display code in VisaOpenRollup already does this by hand: it subtracts five from the length of Aliases, then reads Aliases.Length again to choose a loop limit.

The weakness is that the shown names and the "how many more" figure come from separate reads. Nothing in the getter ties one read to the next, so if the record's aliases change in between, the two can disagree. The bare subtraction also goes negative for short lists, so each caller has to remember to test the result before using it. A type that exists to wrap a record for display is a sensible home for that arithmetic.

I want a method, GetLeadingAliases, that takes the limit and returns the leading names, with the remainder in an out parameter. I prefer this to a property with a fixed limit of five, because the limit is a layout decision that belongs to the caller. I also don't want to store the array in the object: the header comment says nothing is cached, and holding on to aliases would change what later reads of Aliases return. Reading the property once into a local gives a consistent pair without either cost. Going through Aliases also means the passport flag is applied in one place only, and the header needs just a short addition saying that the flag matters here too.

With seven aliases and a limit of five, a caller today receives all seven and computes 7 - 5 = 2 itself; the new method returns the first five and sets the count to 2. With three aliases and the same limit, the hand subtraction gives -2, while the method returns all three and a count of 0. A limit of zero is legitimate: it returns an empty array, and the count is the full number. A negative limit makes no sense, so it throws ArgumentOutOfRangeException before the record is asked for anything. The result is always a fresh array, so changing it does not touch the one the record returned.

The getter itself stays as it is, so existing readers get the same array as before, and moving the display code over can happen separately. The using directive for System is needed for Array, Math and the exception type. Tests should pin down a list longer than the limit, one exactly at the limit with a count of 0, one shorter, an empty one, a zero limit and a negative limit. They should also check that the order matches Aliases and that the passport setting affects both members alike.

@@ -3,8 +3,10 @@
  * descriptor and alias state. Public fields hold the status symbol, texts, record id and three
  * button name/action pairs, which callers fill in after construction. Each property reads the
  * stored record when called, so nothing is cached here. The passport flag given to the constructor
- * matters only for Aliases.
+ * matters only for Aliases and for GetLeadingAliases, which shortens that list for display.
  */
+using System;
+
 namespace Agilent.TMFramework.Connectivity
 {
     public sealed class VisaOpenRollupStruct
@@ -207,6 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most maxCount aliases, in the order Aliases gives them. additionalCount
+        /// receives the number of aliases left out, or 0 when all of them are returned.
+        /// </summary>
+        public string[] GetLeadingAliases(int maxCount, out int additionalCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Aliases asks the record on every read, so read it once here to keep the returned
+            // names and the count consistent with each other.
+            string[] allAliases = Aliases;
+            int leadingCount = Math.Min(allAliases.Length, maxCount);
+
+            string[] leadingAliases = new string[leadingCount];
+            Array.Copy(allAliases, leadingAliases, leadingCount);
+
+            additionalCount = allAliases.Length - leadingCount;
+            return (leadingAliases);
+        }
+
         public VisaResource.ResourceClassEnum ResourceClass
         {
             get
